Reading the tray media matrix fails outright when one tray's string contains the same known media code twice. Under logic type 2 it also fails when the key given to an empty slot equals a media code the same tray reports. Either way the caller gets an exception instead of the media lists, even if only plain lists were requested. Such a string should give a normal answer: each known code reported once per tray, at its first occurrence, and every empty slot still present. Placeholder keys may differ from today's only where they would clash with a reported code.

For each tray string the method turns the text into bytes and treats every byte as one media code. It fills two containers side by side: `traySupportValue`, an `ArrayList` of names, and `dic`, a dictionary from code to name. Only after the bytes are consumed does it look at the "dic" entry in `idparam` to decide which form to hand out. So the dictionary is always built, including for callers who only want the list.

That matters because the dictionary is filled with `Dictionary.Add`, which throws on a key that already exists. Nothing guards against a code appearing twice in one tray, and the existing comments say outright that a repeat throws. The small `try`/`catch` in the loop covers only the trace text and is closed before the containers are touched. A single repeated byte therefore ends the call with an exception, and the trays that were perfectly readable are lost with it.

Take a tray string with bytes 1, 5, 5, and suppose `TypeValues` knows both 1 and 5. Today the first two bytes go in cleanly. On the third, the name is appended to the list and then `dic.Add` throws, so no answer comes back. What I want is a list of two names and a dictionary with keys 1 and 5, which is everything the string says about which media the tray accepts.

The second failure is subtler and belongs to logic type 2. There a zero byte means an empty slot and is stored as "Value_Holder" under `index+i`, where `i` grows by 100 with every byte. The offset stops several zeros from clashing with each other, but it shares its number space with the real codes. The second byte of a tray has offset 100 and the third has offset 200, and both of those values fit in a byte.

So with bytes 100, 0 and a `TypeValues` that knows 100, the code takes key 100 and the empty slot then asks for key 100 as well, which throws. The order does not save it: with bytes 5, 0, 100 the slot takes key 100 first and the real code fails afterwards. Whether the table holds 100 or 200 still has to be checked, but the key scheme should not depend on which codes happen to be defined.

For repeats, the tempting one-line cure is to assign through the indexer instead of calling `Add`. That stops the exception, but the list would then hold the name twice while the dictionary holds it once, and the two forms would disagree about the same tray. I prefer to skip the byte entirely when its code is already taken. A small helper, `AddKnownMedia`, checks the table and the dictionary first and only then adds to both containers.

Under logic 2 one could argue that a repeat occupies a slot and should stay in the list. I don't find that convincing, because codes missing from `TypeValues` are already dropped there without leaving a placeholder, so the list is not a faithful map of positions today. Dropping a repeat follows the same habit. It also lets one rule serve both logic types, which is why the two nearly identical lookup branches can collapse into a single call.

For the empty slots I could simply move all placeholder keys out of byte range, which would be the cleanest numbering. It would also change keys for strings that work today, and a caller may be relying on them. So `GetPlaceholderKey` keeps the present offset unless it equals a code that this very tray reports, and only then picks another. A string that succeeds now keeps exactly the keys it has.

The replacement key is the offset plus the byte count times 100. A clash needs an offset of at least 100, which means at least two bytes, so the moved key is at least 300 and no byte can equal it. It also lies above every ordinary offset in the tray, since those stop at the byte count minus one times 100. Two moved slots have different offsets and so stay apart as well. That makes the placeholder `Add` safe without any search for a free number.

The condition for a clash has to be read narrowly. A zero in first position has offset 0, and it must keep key 0 even if the table happens to have an entry for zero, because zero is never treated as a code under logic 2. Hence the check for an offset above zero. Likewise, a byte 100 that `TypeValues` does not know is skipped and takes no key, so a slot at offset 100 keeps its place. The upper limit of `byte.MaxValue` ensures that the cast to `byte` never wraps a larger offset.

With the new lines, bytes 100, 0 under logic 2 give a list of the name for 100 followed by "Value_Holder", and dictionary keys 100 and 300. Bytes 5, 0, 100 give keys 5, 400 and 100, so the real code has its own number even though it comes after the slot. An ordinary string such as 1, 0, 0 still gives keys 1, 100 and 200, exactly as the present arithmetic does.

Outside logic 2 a zero is an ordinary code: dropped when the table lacks it, named when the table has it. That stays so, because only the combination of logic type 2 and a zero byte reaches the placeholder branch. The offset now advances for every logic type, which has no effect elsewhere since nothing but the placeholder branch reads it. Several comments have to follow: the ones promising an exception become false, and the one calling all dictionary keys raw byte codes was never quite right for placeholders.

On the calling side, `MediaNameOp` and `MediaWeightOp` both use this operator, and the latter takes the first tray's entry as an `ArrayList`. Neither needs to change: the signature and the entry types are the same, and strings that already worked give the same names in the same order. The only difference they can notice is an answer where there used to be an exception.

A test should pin down the repeat in both output forms, checking that the list and the dictionary hold the same number of entries. Under logic 2 it should cover the clash in both orders, two zeros in one tray, a leading zero keeping key 0, and a byte 100 absent from the table leaving the slot at key 100. A healthy tray placed after a faulty one is worth including too, because losing that tray is the real cost of the present behaviour.

@@ -4,7 +4,8 @@
  * tray's string as a code looked up in MediaNameOp.TypeValues. When that read fails, the lists
  * come from four UiSupportedParameterOp reads instead, chosen per tray by the names from
  * InputTrayNameOp. On either path, a non-null "dic" entry in idparam switches each tray's entry
- * from a list of names to a dictionary.
+ * from a list of names to a dictionary. A media code that occurs more than once in a tray's
+ * string is reported once for that tray, in the list as well as in the dictionary.
  */
 using System;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -31,6 +32,16 @@
         /// </summary>
         public const string PARAM_DIC = "dic";
 
+        /// <summary>
+        /// Name reported for an empty slot under logic 2.
+        /// </summary>
+        private const string PLACEHOLDER_NAME = "Value_Holder";
+
+        /// <summary>
+        /// Distance between the dictionary keys of two neighbouring slots under logic 2.
+        /// </summary>
+        private const int PLACEHOLDER_KEY_STEP = 100;
+
         private UiSupportedParameterOp comListOp = new UiSupportedParameterOp();
         private UiSupportedParameterOp casListOp = new UiSupportedParameterOp();
         private UiSupportedParameterOp bfListOp = new UiSupportedParameterOp();
@@ -62,7 +73,8 @@
                     Dictionary<int, string> dic = new Dictionary<int, string>();
                     // Each character becomes its UTF-8 bytes, and each byte is treated as one
                     // media code; for example a tray string with bytes 1, 5, 0 yields up to three
-                    // entries.
+                    // entries, and one with bytes 1, 5, 5 up to two, since a repeated code
+                    // counts once.
                     byte[] bytes = Encoding.UTF8.GetBytes(str);
                     var sb = new StringBuilder("InputTrayMediaMatrixOp.GetProperty(): byteIndex:", 100);
                     int i = 0;
@@ -84,40 +96,23 @@
                         {
                         }
                         // Under logic 2, zero bytes stand for empty slots and are kept as
-                        // "Value_Holder". Their keys are offset by a running multiple of 100 so
-                        // that repeated zeros don't clash. A nonzero code that is not in
-                        // TypeValues is skipped; one repeated within a tray throws here.
-                        if (logicType == 2)
-                        {
-                            if (index != 0x00)
-                            {
-                                if (MediaNameOp.TypeValues.ContainsKey((int)index))
-                                {
-                                    traySupportValue.Add(MediaNameOp.TypeValues[(int)index]);
-                                    dic.Add(index, MediaNameOp.TypeValues[(int)index]);
-                                }
-                            }
-                            else
-                            {
-                                traySupportValue.Add("Value_Holder");
-                                dic.Add(index+i, "Value_Holder");
-                            }
-                            i += 100;
+                        // "Value_Holder", each under a key of its own. In every other case the
+                        // byte is a media code, zero included for other logic types: a code that
+                        // is not in TypeValues is skipped, and so is one this tray already has.
+                        if (logicType == 2 && index == 0x00)
+                        {
+                            traySupportValue.Add(PLACEHOLDER_NAME);
+                            dic.Add(GetPlaceholderKey(bytes, i), PLACEHOLDER_NAME);
                         }
                         else
                         {
-                            // For other logic types, codes not in TypeValues are dropped, zero
-                            // included when it has no entry, and a code repeated within one tray
-                            // makes Dictionary.Add throw.
-                            if (MediaNameOp.TypeValues.ContainsKey((int)index))
-                            {
-                                traySupportValue.Add(MediaNameOp.TypeValues[(int)index]);
-                                dic.Add(index, MediaNameOp.TypeValues[(int)index]);
-                            }
-                        }
-                    }
-
-                    // On this path the dictionary keys are the raw byte codes.
+                            AddKnownMedia(index, traySupportValue, dic);
+                        }
+                        i += PLACEHOLDER_KEY_STEP;
+                    }
+
+                    // On this path the dictionary keys are the raw byte codes, except for the
+                    // empty slots of logic 2, whose keys come from GetPlaceholderKey.
                     if (idparam != null && (idparam as Hashtable)[PARAM_DIC] != null)
                     {
                         supValues.Add(dic);
@@ -189,6 +184,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds the media type of a code to both forms of a tray's entry. Codes that are not in
+        /// TypeValues, and codes the tray already has, are left out of both.
+        /// </summary>
+        private static void AddKnownMedia(int code, ArrayList names, Dictionary<int, string> dic)
+        {
+            if (!MediaNameOp.TypeValues.ContainsKey(code) || dic.ContainsKey(code))
+            {
+                return;
+            }
+            names.Add(MediaNameOp.TypeValues[code]);
+            dic.Add(code, MediaNameOp.TypeValues[code]);
+        }
+
+        /// <summary>
+        /// Dictionary key for the empty slot at the given offset (0, 100, 200, ...). This is the
+        /// offset itself, unless the same tray reports a media code of that value.
+        /// </summary>
+        private static int GetPlaceholderKey(byte[] bytes, int offset)
+        {
+            // Offset 0 never clashes: under logic 2 a zero byte is not a media code.
+            bool clashes = offset > 0
+                           && offset <= byte.MaxValue
+                           && MediaNameOp.TypeValues.ContainsKey(offset)
+                           && Array.IndexOf(bytes, (byte)offset) >= 0;
+            if (clashes)
+            {
+                // Past the offsets of all slots in this tray. A clash needs at least two bytes,
+                // so the result is 300 or more and no byte code can equal it.
+                return offset + bytes.Length * PLACEHOLDER_KEY_STEP;
+            }
+            return offset;
+        }
+
         private Dictionary<int, string> convert(ArrayList list)
         {
             // Keys are 1-based positions, not byte codes: ["a", "b"] becomes {1: ToTypeName("a"),
